In main_v, the START and JUDGE prompts are each built in several places from copied lines. Switching to JUDGE, collapsing and restoring the y scrollbar, returning to START and listing the INPUT START choices are all repeated, and the copies have drifted apart. When a "NOT" program runs out of DATA items and none of choices 2, 3 or 1 is allowed, the JUDGE entry keeps whatever choice list it last showed, even though no choice is stored. Each prompt should be built in one place so the copies cannot disagree, and a JUDGE prompt without a choice should offer nothing.

The step machine in main_v moves the cursor between five kinds of screen (START, DATA, SET, JUDGE and PASSWORD), and it builds those transitions inline wherever they are needed. Entering JUDGE takes the same six assignments in two places. In step "07", choice "1" on START sets now_a to etc_a, now_kind_s to "JUDGE", clears line and column, and points now_n and now_cnt at JUDGE. Step "01" does the same when the DATA list of a "NOT" program with a table runs out. Each copy then sets check2_s and clears data_s in its own way.

The copies disagree in one case. In "01", choice 2 is taken when C_2 is zero, 3 when C_3 is zero and 1 when C_1 is zero, and each branch writes both check2_s and the stored choice in data_a[0]. The final else only clears data_a[0].data_s and never touches check2_s. If all three controls are nonzero, etc_a[JUDGE] therefore keeps the check2_s from the last time it was shown. For example, an earlier choice "1" in "07" leaves it as "1," followed by the STOP_1 text. The prompt then displays through display_v(0) with a choice that nothing stores and that the program never uses. That is a real mismatch, not just a style issue.

The scrollbar handling is copied the same way. Both "07" branches collapse ybar_n with LargeChange 1 and Maximum 0 behind a test on sw_y_scroll, and "09" restores y_largechange and y_maximum behind the same test. Returning to START is three assignments (now_kind_s, now_a, now_cnt), written once in "09" and again in "02". Step "06" builds the INPUT START choice list by evaluating the long msg_a condition twice, once for choices 0 and 1 and once for choice 3, and threads a sep_s separator through four appends. sep_s is declared at the top of main_v only for this.

I plan to pull each of these transitions into one small private method next to main_v, and to have every step call it. One method enters JUDGE and takes the choice code. It sets the six fields, clears data_s and sets check2_s to the code, a comma and the text that lang_find_s returns for "STOP_" plus the code. When the code is empty, check2_s becomes empty. Both callers go through it. "07" passes "1". "01" first works out the choice with the same C_2, C_3, C_1 order, stores it in data_a[0].data_s and passes the same string. A missing choice now clears the prompt instead of leaving the old one. A second method takes a bool and either collapses or restores the y scrollbar, returning early when sw_y_scroll is zero. A third resets now_kind_s, now_a and now_cnt for START.

For the choices, one helper appends a "code,text" pair to a comma list, adding the comma only when the list is not empty. A second builds the INPUT START list from msg_a[record_cnt]. It returns an empty string when msg_a has no entry for record_cnt, just as the inline block left check2_s empty. Otherwise it evaluates the -2 or '2'-marker test once and appends 0 (C_0 set), 1 (C_1 zero), 2 (C_2 zero, independent of the message) and 3 (C_3 zero) in that order. Step "06" reduces to one assignment of that result to now_n.check2_s. Step "02" uses the append helper to offer choice 0, so "0," plus the START_0 text comes from the same place as every other pair.

I considered keeping the code inline and only adding the missing check2_s reset in the "01" else branch. That fixes the visible symptom, but the two JUDGE entries would still be hand-synchronised copies, and the next change to one would repeat the drift. I also considered a single method that performs the whole transition, including display_v(0) and data_save_v. The callers order those calls differently, though. "07" saves the data before collapsing the scrollbar, and "01" displays only when C_JUDGE is zero and loops afterwards. Folding them in would force an order on both. So the helpers set state only, and the calls that have side effects stay at the call sites in their present order.

The separator logic deserves a close check. In the old block, sep_s becomes "," after any append, so the second and later pairs are preceded by a comma and the first is not. Testing whether the list is empty gives the same result, because every append leaves a non-empty list. Take msg_a[record_cnt] of -2 with C_0 1, C_1 0, C_2 0 and C_3 1. Today's lines produce "0,", then the START_0 text, ",1,", the START_1 text, ",2," and the START_2 text. The new helper produces exactly the same string. Now take a value of 5 whose lang_a entry starts with '1', with C_2 0. The test is false, so today only "2," and the START_2 text are offered, and the new code gives the same. A value of -1 fails both parts of the test, as before.

The real behaviour change is the JUDGE case. Consider a "NOT" program with a table, C_PROGRAM 0, and C_1, C_2 and C_3 all nonzero. Under the current lines, data_a[0].data_s becomes "" and check2_s keeps its previous value. Under the new lines, data_a[0].data_s becomes "" and check2_s becomes "". In the common case of C_2 zero, both versions store "2" and offer "2," plus the STOP_2 text, because the string concatenated from "STOP_" and "2" is the same key lang_find_s received before.

Other details have to stay exactly as they are. Step "09" still restores the scrollbar after switching to START, and "02" still does not touch it, because the SET screen never collapsed it. The "07" path for choices 2 and 3 still collapses the scrollbar before setting now_kind_s to "DATA". now_n.data_s on the JUDGE entry is still cleared on both paths. display_v(0) still follows the transition in "07", and in "01" it still follows only when C_JUDGE is zero. Once the choice building moves out, sep_s has no use left in main_v, so I drop it from the local declaration rather than leave an unused variable.

The doc comment on CONTROL_IX says a zero in C_1, C_2 or C_3 offers "that START choice" in main_v. Those controls also pick the JUDGE choice in "01", and the work now happens in helpers called from main_v. I reword that sentence to cover both prompts and the helpers. The comment above "01" should also say that JUDGE may open with no choice at all. The comment about the scrollbar in "07" stays true as it is.

Callers of the class are not affected. main_v keeps its signature, and other parts of the program call it as main_v(Keys.None, false, 0) and main_v(Keys.Left, false, 1). The new members are private. mwpx_s, begin_set_b and all the public fields keep their names and meaning. Other code reads data_a, set_a, work_a and sql0_a directly, and those lists are assigned just as before.

A test should drive a "NOT" program with a table to the end of its DATA list with all three controls nonzero and C_JUDGE zero. It should check that etc_a[JUDGE].check2_s is empty even after a previous choice "1" round. A second test should run INPUT START with msg_a entries of -2, -1, an index whose marker is '2' and one whose marker is not, across the C_ combinations, and compare check2_s with today's strings. It should also cover a record_cnt at or past msg_a.Count, where the result must be empty. A third should confirm that the scrollbar Maximum and LargeChange are collapsed on entering DATA or JUDGE and restored in "09".

@@ -302,9 +302,9 @@
   /// </summary>
   private readonly string []CONTROL_SX = {"0","1","2","3","BEGIN_ENTER","ERROR","ERROR_SQL","JUDGE","MAX","PROGRAM","PROGRAM_ERROR","PROGRAM_TEST","SCROLL","SMTP","SQL_DBO","SQL_OUT","SQL_LOGIN","SQL_TEST","WIDTH","HIGH","2_KEY","1_TABLE","1_PROGRAM","2_PROGRAM","3_PROGRAM"};
   /// <summary>
-  /// Switch values indexed by the C_ constants; in main_v a zero in C_1, C_2 or C_3 offers that
-  /// START choice, a nonzero C_0 offers choice 0, and nonzero C_PROGRAM, C_JUDGE, C_PROGRAM_TEST
-  /// and C_1_TABLE change the step flow.
+  /// Switch values indexed by the C_ constants; in main_v and its choice helpers a zero in C_1,
+  /// C_2 or C_3 offers that START or JUDGE choice, a nonzero C_0 offers choice 0, and nonzero
+  /// C_PROGRAM, C_JUDGE, C_PROGRAM_TEST and C_1_TABLE change the step flow.
   /// </summary>
   public readonly int[] CONTROL_IX = new int[25];
   public readonly int C_0;
@@ -356,7 +356,7 @@
   /// </summary>
   public void main_v(Keys Keys_ni, bool shift_bi, int sw_ii)
   {
-    int work_cnt, sql_cnt; string sep_s;
+    int work_cnt, sql_cnt;
     int alias1_cnt = 0, alias2_cnt = 0, alias3_cnt = 0, alias4_cnt = 0;
     // Default when no key counts: step "01" looks for the next item from now_cnt.
     string step_s = "01";
@@ -742,11 +742,7 @@
             {
               // The y scrollbar is collapsed while DATA or JUDGE is shown; step "09" restores
               // y_largechange and y_maximum.
-              if (0 != sw_y_scroll)
-              {
-                z_n . sc_n . ybar_n . LargeChange = 1;
-                z_n . sc_n . ybar_n . Maximum = 0;
-              }
+              y_scroll_v(true);
               now_kind_s = "DATA";
               if (0 == z_n . sw_exit) now_cnt++;
               else now_cnt = exit_cnt;
@@ -755,19 +751,8 @@
             else if ("1" == ((data_l) data_a[0]) . data_s)
             {
               data_save_v("DATA");
-              if (0 != sw_y_scroll)
-              {
-                z_n . sc_n . ybar_n . LargeChange = 1;
-                z_n . sc_n . ybar_n . Maximum = 0;
-              }
-              now_a = etc_a;
-              now_kind_s = "JUDGE";
-              line = 0;
-              column = 0;
-              now_n = (data_l) etc_a[JUDGE];
-              now_cnt = JUDGE;
-              now_n . check2_s = "1," + z_n . lang_find_s("STOP_1");
-              now_n . data_s = "";
+              y_scroll_v(true);
+              judge_v("1");
               display_v(0);
             }
             z_n . sw_exit = 0;
@@ -791,7 +776,7 @@
         case "01":
           // Inside the list the cursor goes to "06"; when the DATA list of a "NOT" program with a
           // table runs out and C_PROGRAM is zero, JUDGE opens with the first of choices 2, 3 and 1
-          // whose control is zero stored as the choice.
+          // whose control is zero stored as the choice, or with no choice offered when none is.
           while (true)
           {
             if (now_cnt < now_a . Count)
@@ -803,29 +788,9 @@
             // below.
             if (! ("DATA" == now_kind_s && "NOT" == program_s && "" != table_s) ||
               0 != CONTROL_IX[C_PROGRAM]) break;
-            now_a = etc_a;
-            now_kind_s = "JUDGE";
-            line = 0;
-            column = 0;
-            now_n = (data_l) etc_a[JUDGE];
-            now_cnt = JUDGE;
-            if (0 == CONTROL_IX[C_2])
-            {
-              now_n . check2_s = "2," + z_n . lang_find_s("STOP_2");
-              ((data_l) data_a[0]) . data_s = "2";
-            }
-            else if (0 == CONTROL_IX[C_3])
-            {
-              now_n . check2_s = "3," + z_n . lang_find_s("STOP_3");
-              ((data_l)data_a[0]).data_s = "3";
-            }
-            else if (0 == CONTROL_IX[C_1])
-            {
-              now_n . check2_s = "1," + z_n . lang_find_s("STOP_1");
-              ((data_l)data_a[0]).data_s = "1";
-            }
-            else ((data_l) data_a[0]) . data_s = "";
-            now_n . data_s = "";
+            ((data_l) data_a[0]) . data_s = 0 == CONTROL_IX[C_2] ? "2" :
+              0 == CONTROL_IX[C_3] ? "3" : 0 == CONTROL_IX[C_1] ? "1" : "";
+            judge_v(((data_l) data_a[0]) . data_s);
             // With C_JUDGE set, the prompt is not shown and the program runs at once.
             if (0 != CONTROL_IX[C_JUDGE]) break;
             // After the display the loop repeats with now_cnt at JUDGE inside etc_a.
@@ -917,26 +882,18 @@
           break;
 
         case "09":
-          now_kind_s = "START";
-          now_a = data_a;
-          now_cnt = START;
-          if (0 != sw_y_scroll)
-          {
-            z_n . sc_n . ybar_n . LargeChange = y_largechange;
-            z_n . sc_n . ybar_n . Maximum = y_maximum;
-          }
+          start_v();
+          y_scroll_v(false);
           step_s = "03";
           break;
 
         case "02":
           // Cancels SET entry and moves to START in "LINE" paging; a nonzero C_0 offers choice 0.
           data_cancel_v("SET");
-          now_kind_s = "START";
-          now_a = data_a;
-          now_cnt = START;
+          start_v();
           if (0 != CONTROL_IX[C_0])
           {
-            ((data_l)now_a[0]).check2_s = "0,"+z_n . lang_find_s("START_0");
+            ((data_l)now_a[0]).check2_s = choice_add_s("", "0", "START_0");
           }
           page_s = "LINE";
           step_s = "03";
@@ -1034,45 +991,8 @@
               display_msg_v(-1);
               sw_msg = -1;
             }
-          if ("START" == now_kind_s && "INPUT" == program_s)
-          {
-            now_n . check2_s = "";
-            sep_s = "";
-            if (msg_a . Count > record_cnt)
-            {
-              // A -2 in msg_a, or a message whose lang_a marker is '2', offers choice 0 (when C_0
-              // is set), 1 (when C_1 is zero) and 3 (when C_3 is zero); choice 2 depends only on
-              // C_2. The result is a comma list of "code,text" pairs.
-              if ((-2 == (int)msg_a[record_cnt] ||
-                -1 < (int)msg_a[record_cnt] &&
-                '2' == ((string)z_n . lang_a[(int)msg_a[record_cnt]])[0]))
-              {
-                if (0 != CONTROL_IX[C_0])
-                {
-                  now_n . check2_s += "0," + z_n . lang_find_s("START_0");
-                  sep_s = ",";
-                }
-                if (0 == CONTROL_IX[C_1])
-                {
-                  now_n . check2_s += sep_s+"1," + z_n . lang_find_s("START_1");
-                  sep_s = ",";
-                }
-              }
-              if (0 == CONTROL_IX[C_2])
-              {
-                now_n . check2_s += sep_s+"2," + z_n . lang_find_s("START_2");
-                sep_s = ",";
-              }
-              if ((-2 == (int)msg_a[record_cnt] ||
-                -1 < (int)msg_a[record_cnt] &&
-                '2' == ((string)z_n . lang_a[(int)msg_a[record_cnt]])[0]))
-                if (0 == CONTROL_IX[C_3])
-                {
-                  now_n . check2_s += sep_s+"3," + z_n . lang_find_s("START_3");
-                  sep_s = ",";
-                }
-            }
-          }
+          // INPUT rebuilds the START choices for the current record each time the item is shown.
+          if ("START" == now_kind_s && "INPUT" == program_s) now_n . check2_s = start_choice_s();
           if (9 == z_n . listbox_n . listbox(line, column, Keys_ni))
             z_n . sw_err = z_n . SW_ON;
           keyboard_n . keyboard_v(now_n, line, column, 0, sw_caret_keep, now_kind_s);
@@ -1143,4 +1063,74 @@
       }
     }
   }
+  /// <summary>
+  /// With sw_collapse_bi the y scrollbar is collapsed while DATA or JUDGE is shown; without it
+  /// y_largechange and y_maximum are restored for START. Nothing changes while sw_y_scroll is zero.
+  /// </summary>
+  private void y_scroll_v(bool sw_collapse_bi)
+  {
+    if (0 == sw_y_scroll) return;
+    if (sw_collapse_bi)
+    {
+      z_n . sc_n . ybar_n . LargeChange = 1;
+      z_n . sc_n . ybar_n . Maximum = 0;
+    }
+    else
+    {
+      z_n . sc_n . ybar_n . LargeChange = y_largechange;
+      z_n . sc_n . ybar_n . Maximum = y_maximum;
+    }
+  }
+  /// <summary>
+  /// Moves the cursor to the START item of data_a.
+  /// </summary>
+  private void start_v()
+  {
+    now_kind_s = "START";
+    now_a = data_a;
+    now_cnt = START;
+  }
+  /// <summary>
+  /// Moves the cursor to etc_a[JUDGE], clears its answer and offers choice_si with the STOP_ text
+  /// of the same code; an empty choice_si offers no choice at all.
+  /// </summary>
+  private void judge_v(string choice_si)
+  {
+    now_a = etc_a;
+    now_kind_s = "JUDGE";
+    line = 0;
+    column = 0;
+    now_n = (data_l) etc_a[JUDGE];
+    now_cnt = JUDGE;
+    now_n . check2_s = "" == choice_si ? "" : choice_add_s("", choice_si, "STOP_" + choice_si);
+    now_n . data_s = "";
+  }
+  /// <summary>
+  /// Appends the pair code_si and the text found for name_si to list_si, with a comma between
+  /// pairs: "" and "2" give "2,text", and "0,text" and "2" give "0,text,2,text".
+  /// </summary>
+  private string choice_add_s(string list_si, string code_si, string name_si)
+  {
+    return ("" == list_si ? "" : list_si + ",") + code_si + "," + z_n . lang_find_s(name_si);
+  }
+  /// <summary>
+  /// START choices of an INPUT record as a comma list of "code,text" pairs. A -2 in
+  /// msg_a[record_cnt], or a message whose lang_a marker is '2', offers choice 0 (when C_0 is set),
+  /// 1 (when C_1 is zero) and 3 (when C_3 is zero); choice 2 depends only on C_2. A record with no
+  /// entry in msg_a gets no choice.
+  /// </summary>
+  private string start_choice_s()
+  {
+    string list_s = "";
+    bool sw_msg2_b;
+    if (msg_a . Count <= record_cnt) return list_s;
+    sw_msg2_b = -2 == (int)msg_a[record_cnt] ||
+      -1 < (int)msg_a[record_cnt] &&
+      '2' == ((string)z_n . lang_a[(int)msg_a[record_cnt]])[0];
+    if (sw_msg2_b && 0 != CONTROL_IX[C_0]) list_s = choice_add_s(list_s, "0", "START_0");
+    if (sw_msg2_b && 0 == CONTROL_IX[C_1]) list_s = choice_add_s(list_s, "1", "START_1");
+    if (0 == CONTROL_IX[C_2]) list_s = choice_add_s(list_s, "2", "START_2");
+    if (sw_msg2_b && 0 == CONTROL_IX[C_3]) list_s = choice_add_s(list_s, "3", "START_3");
+    return list_s;
+  }
 }
